When the friend menu fills its follow and follower lists again and one side has become empty, that side keeps the entries and rows from the earlier pass. Someone who has just removed their last follow can still be offered people they no longer follow. We want whoever starts the fill to be able to ask for an empty side to be shown as truly empty, with no leftover entries and no leftover rows, in every variant of the fill step. Unless it is asked for, lists must keep behaving exactly as they do today.

The fill step treats an empty side as a reason to do nothing. In MoveNextDisablingBoth the follow branch runs only when the count from GetFollows is not 0, and the follower branch only when Followers.Count is not 0. Inside those branches the entries are rebuilt and the scroll list is initialised; outside them nothing touches either. The comments there say so openly: followEntries and m_FollowList keep whatever they held from an earlier pass. That is harmless on a first fill and misleading on a later one.

Take a menu whose earlier pass had three follows and whose data now has none. FollowNumText is formatted again with 0 as the count argument, yet the branch is skipped, so followEntries still holds three entries and m_FollowList still has the three rows it was initialised with. UpdateView then refreshes a menu whose entries disagree with its data. The follower side has the same gap: zero followers leaves followerEntries and m_FollowerList as they were.

I make this something the starter of the step asks for, not a new default. Keeping the old content is documented behaviour, and some callers probably rely on it, for instance when friendData is briefly empty while a refresh is under way. A boolean field beside State suits how the step is configured already, since it is driven by fields filled in beforehand. I call it ClearEmptyLists; its default of false leads to the same skipped branch as now. Nothing asks for it yet, so the code that creates the step has to set it where a truly empty list is wanted.

The shortest route would be to loosen the existing conditions, so that a zero count falls into the normal branch when the option is set. I don't like that, because the normal branch hands the list an ordinary row binder. Some binders answer an out-of-range index by activating the row without binding it, BindFriendSlot among them. If Init calls the binder for rows it already owns, even with a count of 0, such a row could reappear with its old contents, which is the very thing I want gone.

So the empty case gets its own path and its own binder. HideUnusedRow ignores the index and deactivates the object it is given. ClearFollowRows and ClearFollowerRows rebuild the entries from the current data and then initialise the list with a count of 0, the usual m_FriendListRectItem template and that binder. If Init never calls the binder for zero rows, the binder costs nothing; if it does, each row it passes is hidden.

For the entries themselves I go through BuildFriendEntries again instead of calling Clear on the existing collection. On a first pass followEntries may well still be null, and another part of the menu may hold a reference to the old collection, so replacing it is the safer habit and matches what the filled branch does. I expect BuildFriendEntries to return an empty collection for empty input, but that still has to be checked, as does Init accepting a count of 0. I pass the literal 0 to Init so the row count does not depend on the first of those.

The last Init argument differs between variants: MoveNextDisablingBoth passes true for both lists, MoveNextEnablingBoth passes false for follows and true for followers, and the two single-scroll variants pass false for both. I don't want clearing to switch a list into a different mode from the one its variant would use when filling it, so each helper takes that value and each call repeats what its own filled branch passes.

With the option set, the earlier example changes as wanted: three old follows and none now gives a rebuilt followEntries, empty if BuildFriendEntries behaves as expected, and m_FollowList initialised with 0 rows. If the same data has two followers, that count is not 0, so the follower side takes its usual branch and gets two rows from its usual binder. The two sides are decided separately, and a side with anyone in it never reaches the clearing path.

Timing matters too. The clearing sits where the filling would have happened, before the scroll flags are set and before the view refresh, so the refresh already works with the emptied lists. The scroll flags stay as each variant sets them. The two comments in MoveNextDisablingBoth that promise untouched lists must now mention the exception, or they would be wrong for anyone who sets the option.

A test should fill both sides, empty one, and step a new instance twice over: once with the option off, expecting the old entries and no Init call on that list, and once with it on, expecting no entries and an Init with 0 rows. It should cover each of the four variants, since each has its own pair of branches, and check that the last Init argument matches the variant. A direct check that HideUnusedRow deactivates whatever row it receives completes it.

@@ -305,6 +305,39 @@
 		internal int State;
 
 		/// <summary>
+		/// When true, a side with no follows or no followers is emptied instead of keeping the
+		/// entries and rows of an earlier pass. Off by default; set it before the step runs.
+		/// </summary>
+		internal bool ClearEmptyLists;
+
+		/// <summary>
+		/// Rebuilds followEntries from the now empty follows and leaves m_FollowList without rows.
+		/// initFlag is the last Init argument the calling variant uses for this list.
+		/// </summary>
+		private void ClearFollowRows(bool initFlag)
+		{
+			Menu.followEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollows());
+			Menu.m_FollowList.Init(0, Menu.m_FriendListRectItem, HideUnusedRow, null, initFlag);
+		}
+
+		/// <summary>
+		/// Follower counterpart of ClearFollowRows.
+		/// </summary>
+		private void ClearFollowerRows(bool initFlag)
+		{
+			Menu.followerEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollowers());
+			Menu.m_FollowerList.Init(0, Menu.m_FriendListRectItem, HideUnusedRow, null, initFlag);
+		}
+
+		/// <summary>
+		/// Row binder for an emptied list: any row it is handed is hidden, whatever its index.
+		/// </summary>
+		private void HideUnusedRow(int index, GameObject obj)
+		{
+			obj.SetActive(false);
+		}
+
+		/// <summary>
 		/// Restarting is not supported; running the step again needs a new instance with State set
 		/// back to 0.
 		/// </summary>
@@ -323,7 +356,7 @@
 			{
 				Menu.FollowNumText = string.Format("bgImageName", Menu.friendData.Follows.Count, UserSession.GetFollowLimit());
 				// With zero follows, followEntries and m_FollowList keep whatever they held from
-				// an earlier pass rather than being cleared.
+				// an earlier pass, unless ClearEmptyLists asks for them to be emptied.
 				if (Menu.friendData.GetFollows().Count != 0)
 				{
 					Menu.followEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollowList());
@@ -331,13 +364,21 @@
 					// the row template; BindFriendSlot then fills each row by index.
 					Menu.m_FollowList.Init(Menu.followEntries.Count, Menu.m_FriendListRectItem, BindFriendSlot, null, true);
 				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowRows(true);
+				}
 				Menu.FollowerNumText = string.Format("friend/search", Menu.friendData.Followers.Count, UserSession.FollowerLimit);
 				// Same rule as the follow branch: with no followers, followerEntries and
-				// m_FollowerList are left untouched.
+				// m_FollowerList are left untouched unless ClearEmptyLists is set.
 				if (Menu.friendData.Followers.Count != 0)
 				{
 					Menu.followerEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollowers());
 					Menu.m_FollowerList.Init(Menu.followerEntries.Count, Menu.m_FriendListRectItem, SetFollowerItem, null, true);
+				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowerRows(true);
 				}
 				// Both scroll components end disabled here. The other MoveNext variants differ
 				// mainly in these two flags, the row binders chosen and the last Init argument.
@@ -371,11 +412,19 @@
 					Menu.followEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollowing());
 					Menu.m_FollowList.Init(Menu.followEntries.Count, Menu.m_FriendListRectItem, BindFriendSlotWithMenuAction, null, false);
 				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowRows(false);
+				}
 				Menu.FollowerNumText = string.Format("mst_raid_boss_id", Menu.friendData.Followers.Count, UserSession.FollowerLimit);
 				if (Menu.friendData.GetFollowers().Count != 0)
 				{
 					Menu.followerEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollowers());
 					Menu.m_FollowerList.Init(Menu.followerEntries.Count, Menu.m_FriendListRectItem, BindFollowerSlotShowing, null, true);
+				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowerRows(true);
 				}
 				Menu.m_FollowListScrollSe.enabled = true;
 				Menu.m_FollowerListScrollSe.enabled = true;
@@ -444,11 +493,19 @@
 					Menu.followEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollows());
 					Menu.m_FollowList.Init(Menu.followEntries.Count, Menu.m_FriendListRectItem, BindFriendSlotFromSecond, null, false);
 				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowRows(false);
+				}
 				Menu.FollowerNumText = string.Format("device_version", Menu.friendData.GetFollowers().Count, UserSession.FollowerLimit);
 				if (Menu.friendData.GetFollowers().Count != 0)
 				{
 					Menu.followerEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollowers());
 					Menu.m_FollowerList.Init(Menu.followerEntries.Count, Menu.m_FriendListRectItem, HideFollowerItemHandled, null, false);
+				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowerRows(false);
 				}
 				Menu.m_FollowListScrollSe.enabled = false;
 				Menu.m_FollowerListScrollSe.enabled = true;
@@ -510,6 +567,10 @@
 					Menu.followEntries = Menu.BuildFriendEntries(Menu.friendData.GetFollows());
 					Menu.m_FollowList.Init(Menu.followEntries.Count, Menu.m_FriendListRectItem, BindFriendSlotShowingEmpty, null, false);
 				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowRows(false);
+				}
 				Menu.FollowerNumText = string.Format("000000", Menu.friendData.GetFollowers().Count, UserSession.FollowerLimit);
 				if (Menu.friendData.Followers.Count != 0)
 				{
@@ -517,6 +578,10 @@
 					// pass GetFollowers().
 					Menu.followerEntries = Menu.BuildFriendEntries(Menu.friendData.Followers);
 					Menu.m_FollowerList.Init(Menu.followerEntries.Count, Menu.m_FriendListRectItem, HideFollowerItem2, null, false);
+				}
+				else if (ClearEmptyLists)
+				{
+					ClearFollowerRows(false);
 				}
 				Menu.m_FollowListScrollSe.enabled = true;
 				Menu.m_FollowerListScrollSe.enabled = false;
